A checklist sub-task can only be built when its source variable holds a table. If the source points at a single record, such as one order instead of a list of orders, creation fails with a bare null reference error, although the record has everything one entry needs. Any other unsuitable value fails just as obscurely. A record source should give a checklist with exactly one entry, with title and pre-blurbs resolved as they are for a table row. Any other source should fail with an error naming the configured source and what it resolved to. Table sources must behave as they do today.

Create resolves Source and then narrows the result with an as-cast to TableTrinket. That cast never complains: if the resolved trinket is anything other than a table, the local is simply null. Nothing checks it at that point, so the method carries on to resolve the header text as if all were well.

The null only matters much later, when CreateCheckListItems is enumerated and calls GetReader on it. Because that method is an async iterator, its body does not run when it is called, only when the await foreach in Create asks for the first element. The failure therefore surfaces far from its cause, as a NullReferenceException that mentions neither the checklist nor its source.

One of the values rejected this way is perfectly usable. Each table row is already turned into a RecordTrinket before anything is done with it, and from there on only the record counts: its fields go in front of the outer trinkets, the title and blurbs are resolved, and the errand keeps the record. A source that is itself a RecordTrinket is at exactly the stage a row reaches after being read.

Take a source that resolves to a record whose Name field is Bolt, with a title template that uses Name. Under the present lines the cast gives null, the header text is resolved, and enumeration then throws at GetReader. Under the new lines the record cast succeeds, no reader is opened, and the checklist receives one errand whose title is built from Bolt and whose stored record is the one the source resolved to.

Now take a table with two rows, Bolt and Nut. Today the loop reads the first row, builds its errand, yields it, and only then reads the second. I want that untouched, and it is: ReadRows yields Bolt, CreateCheckListItems builds and yields that errand, and Nut is read only when the next element is requested. The result is the same two errands in the same order, and an empty table still gives an empty checklist.

The tempting shortcut is to wrap the record in a one-row table and leave the loop alone. That needs a way to construct a TableTrinket from a record, which nothing here offers, and it would push data through a reader merely to get the same record back. Splitting the work at the point where a record exists is simpler, because both shapes then meet in one method that does not care where its record came from.

So the existing iterator falls into parts. ReadRows owns the reader and yields records, CreateRowErrand turns a record into an errand, and CreateRowBlurbs resolves the pre-blurbs. CreateCheckListItems keeps its name and its role of streaming errands, and merely chooses between the single record and the rows. It is private, so its additional parameter concerns only the one call in Create.

The reader's lifetime needs care when a loop moves into a nested iterator. The using still wraps the yielding loop inside ReadRows, and the await foreach over ReadRows disposes that enumerator when the outer one finishes or is abandoned. If resolving a title throws halfway through a table, disposal runs from the outside in and the reader is still closed, as happens today.

At present each row builds two chained spaces with identical inputs, one for the title and another inside the local blurb function. With a method per row it is natural to build it once and hand it to both. The precedence stays the same, with the row's fields in front of the outer trinkets, and the title is still resolved before the blurbs. A chained space probably holds no state of its own beyond its two parts, so sharing it between the two steps should make no visible difference.

For sources that are neither shape, I throw an InvalidOperationException directly after the casts. The message contains the source's type-and-path string and the runtime type name of what was found, or the word nothing when the result is null. A number variable chosen by mistake then points straight at the misconfigured setting. This moves the failure ahead of the header text resolution, which is an improvement: there is no point in resolving texts for a checklist that cannot be built.

I considered returning an empty checklist when the source resolves to null, since a checklist that allows adding entries could still be of use. I decide against it. It would hide a misspelled or unset source behind a screen that looks valid, and today that case fails as well, so keeping it a failure with a better explanation is the conservative choice.

No new setting is needed, since the shape of the resolved value alone decides what happens. In GetNamesOfUsedVariables the root name of Source remains the right thing to report: a record picked out of a larger variable depends on that variable. Only the comment there deserves a word about it. The comments that describe the source purely as a table do have to change, because they would otherwise be false.

One thing has to be checked outside this class: whether the place where a source is chosen accepts a record-typed variable, and whether reloading a checklist copes with a single entry. Reloading probably works on errands and their records, in which case one errand from a record looks no different to it than a table with a single row.

Tests should pin down four things. A table with two rows gives two errands in reader order, with column values winning over workflow variables of the same name in both title and blurbs. A record gives exactly one errand, carrying that same record and the parent checklist. An empty table gives no errands and no error. A source of another type, and one that resolves to null, each raise the InvalidOperationException with the configured source in its message.

@@ -1,9 +1,10 @@
 /*
- * Describes a checklist sub-task whose entries are built from the rows of a table variable. Create
- * resolves Source to a trinket and uses it as a TableTrinket. It resolves the header text, pills
- * and "new" text for the language and builds an empty CheckListSubTask. It then streams one
- * CheckListSubTaskErrand per table row through CreateCheckListItems and adds each one to that
- * sub-task. Each row becomes a RecordTrinket whose fields are chained in front of the outer
+ * Describes a checklist sub-task whose entries are built from the rows of a table variable, or from
+ * a single record variable, which counts as one row. Create resolves Source to a trinket and accepts
+ * a TableTrinket or a RecordTrinket; anything else is reported as an unusable source. It resolves
+ * the header text, pills and "new" text for the language and builds an empty CheckListSubTask. It
+ * then streams one CheckListSubTaskErrand per row through CreateCheckListItems and adds each one to
+ * that sub-task. Each row is a RecordTrinket whose fields are chained in front of the outer
  * trinkets, so per-row templates can use both column values and workflow variables. Pack and the
  * two constructors round-trip the checklist-only settings, storing Source as a type-and-path
  * string and the merge strategy as its enum name.
@@ -25,6 +26,10 @@
 
 namespace ElbeRix.Flow.Engine.Model.UI
 {
+    /// <summary>
+    /// Template for a checklist sub-task. A table source gives one entry per row, in row order; a
+    /// record source gives exactly one entry.
+    /// </summary>
     public class CheckListSubTaskTemplate : OutputSubTaskTemplate, ICanBePacked, ITypeConvertable
     {
         /// <summary>
@@ -41,6 +46,10 @@
             UniqueIdColumn = uniqueIdColumn;
         }
 
+        /// <summary>
+        /// The variable that the entries are built from. It has to resolve to a table or to a single
+        /// record; Create throws an InvalidOperationException for anything else.
+        /// </summary>
         public VariableUsage Source { get; private set; }
 
         public string CurrentRowName { get; private set; }
@@ -60,8 +69,17 @@
         public override async Task<SubTask> Create(ITrinketSpace trinkets, string languageCode)
         {
             var source = await Source.ResolveTrinket(trinkets);
-            // The rows of the checklist are read from this trinket as a table.
+            // The rows of the checklist are read from a table, or the source is itself the one row.
             var table = source as TableTrinket;
+            var singleRecord = source as RecordTrinket;
+
+            // Checked here rather than when the rows are read, so that a wrongly configured source
+            // is reported by name before any text is resolved.
+            if (table == null && singleRecord == null)
+            {
+                var found = source?.GetType().Name ?? "nothing";
+                throw new InvalidOperationException($"The checklist source '{Source.ToTypeAndPathString()}' must be a table or a record, but it resolved to {found}.");
+            }
 
             var text = await Text.ResolveToString(trinkets, languageCode);
 
@@ -79,7 +97,8 @@
             var checklist = new CheckListSubTask(text, icon, pills, newText, WorkflowVersion, WorkflowOutputVariables, OutputVariableName, PostBlurbTemplates.ToBlurbRuntimeList(languageCode), FinishedSubTaskTextTemplate.GetTranslationOrDefault(languageCode), Enumerable.Empty<CheckListSubTaskErrand>(), AllowAdd, CurrentRowName, StartVariableMappings, UniqueIdColumn, ReloadMergeStrategy);
 
             // Rows are awaited one at a time, so errands are added in the reader's row order.
-            await foreach (var checkListItem in CreateCheckListItems(table, trinkets, languageCode, checklist))
+            // A record source adds its single errand the same way.
+            await foreach (var checkListItem in CreateCheckListItems(table, singleRecord, trinkets, languageCode, checklist))
             {
                 checklist.AddItem(checkListItem);
             }
@@ -87,39 +106,66 @@
             return checklist;
         }
 
-        private async IAsyncEnumerable<CheckListSubTaskErrand> CreateCheckListItems(TableTrinket table, ITrinketSpace trinkets, string languageCode, CheckListSubTask parent)
+        /// <summary>
+        /// Streams the errands of the checklist. Create makes sure that either table or singleRecord
+        /// is set.
+        /// </summary>
+        private async IAsyncEnumerable<CheckListSubTaskErrand> CreateCheckListItems(TableTrinket table, RecordTrinket singleRecord, ITrinketSpace trinkets, string languageCode, CheckListSubTask parent)
+        {
+            // A record source is the only row there is, so no reader is opened for it.
+            if (singleRecord != null)
+            {
+                yield return await CreateRowErrand(singleRecord, trinkets, languageCode, parent);
+                yield break;
+            }
+
+            // Each errand is built and handed on before the next row is read.
+            await foreach (var record in ReadRows(table))
+            {
+                yield return await CreateRowErrand(record, trinkets, languageCode, parent);
+            }
+        }
+
+        private static async IAsyncEnumerable<RecordTrinket> ReadRows(TableTrinket table)
         {
             // The using wraps the yielding loop, so the reader is disposed when enumeration ends,
-            // including when a consumer stops early.
+            // including when a consumer stops early or building an errand fails.
             using (var reader = await table.GetReader())
             {
                 while (await reader.Read())
                 {
                     // Each row becomes a record keyed by the table's field names, which is what
                     // lets per-row templates refer to columns by name.
-                    RecordTrinket record = reader.ToRecordTrinket(table.FieldNames);
-
-                    async Task<IEnumerable<SubworkflowErrandBlurb>> CreateBlurbs()
-                    {
-                        // The row's fields are placed before the outer trinkets in the chain.
-                        var combinedTrinketSpace = new ChainedTrinketSpace(record.ToTrinketSpace(), trinkets);
-
-                        // Each pre-blurb's title and value are both resolved in the combined
-                        // space, giving one blurb per template for every row.
-                        return await PreBlurbTemplates.SelectAsync(async bt => new SubworkflowErrandBlurb(await bt.Title.ResolveToString(combinedTrinketSpace, languageCode), await bt.Value.ResolveToString(combinedTrinketSpace, languageCode)));
-                    }
-
-                    // The errand title is resolved against the row and the outer trinkets together,
-                    // like the pre-blurbs, so it can refer to columns and workflow variables.
-                    var errandTitle = await FinishedSubTaskTextTemplate.ResolveToString(new ChainedTrinketSpace(record.ToTrinketSpace(), trinkets), languageCode);
-                    var blurbs = await CreateBlurbs();
-
-                    // Each errand keeps the row record and a reference to the parent checklist.
-                    yield return new CheckListSubTaskErrand(errandTitle, blurbs, record, parent);
+                    yield return reader.ToRecordTrinket(table.FieldNames);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the errand for one row, whether the record was read from a table or is the source
+        /// itself.
+        /// </summary>
+        private async Task<CheckListSubTaskErrand> CreateRowErrand(RecordTrinket record, ITrinketSpace trinkets, string languageCode, CheckListSubTask parent)
+        {
+            // The row's fields are placed before the outer trinkets in the chain.
+            var combinedTrinketSpace = new ChainedTrinketSpace(record.ToTrinketSpace(), trinkets);
+
+            // The errand title is resolved against the row and the outer trinkets together, like
+            // the pre-blurbs, so it can refer to columns and workflow variables.
+            var errandTitle = await FinishedSubTaskTextTemplate.ResolveToString(combinedTrinketSpace, languageCode);
+            var blurbs = await CreateRowBlurbs(combinedTrinketSpace, languageCode);
+
+            // Each errand keeps the row record and a reference to the parent checklist.
+            return new CheckListSubTaskErrand(errandTitle, blurbs, record, parent);
+        }
+
+        private async Task<IEnumerable<SubworkflowErrandBlurb>> CreateRowBlurbs(ChainedTrinketSpace combinedTrinketSpace, string languageCode)
+        {
+            // Each pre-blurb's title and value are both resolved in the combined space, giving one
+            // blurb per template for every row.
+            return await PreBlurbTemplates.SelectAsync(async bt => new SubworkflowErrandBlurb(await bt.Title.ResolveToString(combinedTrinketSpace, languageCode), await bt.Value.ResolveToString(combinedTrinketSpace, languageCode)));
+        }
+
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
             foreach (var variableName in base.GetNamesOfUsedVariables())
@@ -127,8 +173,9 @@
                 yield return variableName;
             }
 
-            // Only the root variable of Source is reported, and only when Source is set and its
-            // root name is non-empty. A null Source is tolerated here.
+            // Only the root variable of Source is reported, so a record picked out of a larger
+            // variable counts as a use of that variable. It is reported only when Source is set and
+            // its root name is non-empty. A null Source is tolerated here.
             if (!string.IsNullOrEmpty(Source?.RootName))
             {
                 yield return Source.RootName;
